The skeleton minion turns on whoever hit it last, every time it is hit. When two or more enemies attack it together, it keeps swinging between them and may hardly finish an attack on any. Designers should be able to set, in the inspector, how long a minion stays on an attacker before a weaker or equal hit can draw it away. A harder hit should still do so at once. Minions that leave the setting alone must behave as they do now.

OnReceiveDamage calls TargetEntity with the attacker on every hit, before handing the damage to the base class. Neither the size of the hit nor the time since the last switch plays any part, so the newest attacker always wins. Against a single enemy that is fine. Against two enemies trading blows, the target flips at the rate of their combined hits, and a melee minion that has to walk to its target probably spends much of the fight turning round.

I want a hold time, measured from the hit that drew the minion, plus the damage of that hit. While the hold runs, only a strictly harder hit changes the target. A plain cooldown would be simpler, but it would leave the minion ignoring a heavy attacker while it chases someone who scratched it. A minimum damage threshold would not help either: two enemies with equally strong weapons would both pass it and the flipping would continue. I also considered treating hits from the current attacker separately, but that needs a comparison of EntityId values, and how that type compares would still have to be checked. It is not needed: an equal or weaker hit from the same attacker simply leaves the earlier target choice standing.

Take a hold of 3 seconds. Attacker A hits for 12 at time 10, B for 8 at 10.5, and C for 20 at 12. Today the target goes A, B, C. With the hold, A is targeted and held until 13, B is ignored, and C breaks through because 20 is greater than 12, which starts a new hold until 15. If C had hit for 12 instead, the minion would stay on A, since a tie does not break the hold. From 13 onward in that variant, any hit retargets again, however small.

The default has to be zero. The hold then ends at the very moment it starts, so the time check passes for every later hit, including a second one in the same frame, and TargetEntity is called each time as it is now. Existing prefabs should therefore keep their behaviour without being touched. A negative value ends the hold in the past and acts the same way. The base call stays outside the condition, so a hit that fails to draw the minion still does its damage. One limit remains: if the held attacker dies or leaves, weaker hits are still ignored until the time runs out, so designers should keep the value to a few seconds. The attack component may also pick targets by itself, and the hold does not restrict that.

Tests should pin down the zero default with alternating attackers, a weaker and an equal hit inside the hold, a harder hit that switches and restarts it, and a small hit exactly when it expires. Each case should also confirm that the base damage handling ran. The summary comment at the top describes retargeting as unconditional, so it needs to mention the hold.

@@ -4,7 +4,8 @@
  * DamageReceiver and reloads the parameters from the match settings by name. After that it
  * resolves the geometry and applies the owner's colour. The ColorableColor setter stores the
  * colour and pushes it to the geometry's material helper. Incoming damage retargets the melee
- * attack at the attacker before the base damage handling runs.
+ * attack at the attacker before the base damage handling runs; an optional hold time keeps the
+ * minion on that attacker until the time is up or a harder hit lands.
  */
 using TalviNix.Utils;
 using UnityEngine;
@@ -16,6 +17,14 @@
     {
         [HideInInspector]
         public HagSkeletonMinionGeometry minionGeometry = null;
+
+        [SerializeField]
+        [Tooltip("Seconds the minion stays on an attacker before a weaker or equal hit can draw it away. 0 retargets on every hit.")]
+        float retaliationHoldTime = 0f;
+
+        // End of the current hold, and the damage of the hit that started it.
+        float retaliationHoldEnd = 0f;
+        float retaliationHoldDamage = 0f;
 
         Color colorableColor = default(Color);
         public Color ColorableColor
@@ -85,9 +94,21 @@
             }
         }
 
+        bool CanRetaliate(float damage)
+        {
+            // With no hold time the hold ends as soon as it starts, so every hit passes.
+            return Time.time >= this.retaliationHoldEnd || damage > this.retaliationHoldDamage;
+        }
+
         public override float OnReceiveDamage(EntityId owner, float value, DamageType type, HeroRageLevel rageLevel = HeroRageLevel.None)
         {
-            (this._minionAttack as PlayerOwnedMeleeMinionAttack).TargetEntity(owner, false);
+            if(this.CanRetaliate(value))
+            {
+                this.retaliationHoldEnd = Time.time + this.retaliationHoldTime;
+                this.retaliationHoldDamage = value;
+
+                (this._minionAttack as PlayerOwnedMeleeMinionAttack).TargetEntity(owner, false);
+            }
 
             return base.OnReceiveDamage(owner, value, type, rageLevel);
         }
